The long-term page tests spell out the same UI steps by hand again and again. Queuing a name prompt and then clicking "＋ 新增领域", waiting for the save and then comparing the saved domain names, and pairing each card's index with its name all repeat. The rename and delete menu items are reached by bare item numbers. Adding a child goal finds the new box in two different ways. Each test should read as its scenario, with every step done one way in one spot. Every existing check must stay as strict as it is.

The test class drives the long-term page through a few low-level moves, and most of them are written out inline. Adding a domain is always two statements: `Prompt(text)` queues an answer for the `TextPromptForm`, then `Click(form, "＋ 新增领域")` opens it. `ADomainIsAddedOnlyWithAName` does this three times. The prompt has to be queued before the click, and that ordering is exactly the sort of detail that should live in one place.

Checking persistence is also two statements each time: `WaitSaved(form)` and then `Assert.Equal([...], SavedNames())`. That pair appears once in the add test and twice in the rename/delete test. Reading the domains of a card as `(index, name)` pairs appears in two shapes. The add test builds `(Index(Cards(form)[3]), Name(Cards(form)[3]))`, which enumerates the cards twice. The delete test projects `Cards(form).Select(card => (Index(card), Name(card)))`.

The domain context menu is reached as `Cards(form)[0].Controls[1].ContextMenuStrip!`. That repeats the knowledge that `Name` already encodes, namely that the name label is control 1. Its items are then used as `menu.Items[0]` for rename and `menu.Items[1]` for delete. Each of those is preceded by a `Prompt` or `Confirm` that must be queued first. A reader has to remember which number means which action.

The goals test has the most awkward spot. It adds two child goals, but finds the new box differently each time. The first time it uses `Find<TextBox>(card, box => !box.Multiline)`. The second time it uses `All(card).OfType<TextBox>().Last()`, which has no single-line filter at all. The comment above them says each child goal is a single-line box and the newest is the last. Only the first form says "single-line", and only the second says "last". Deleting a child goal is one long line that finds the `LinePanel` holding the text and clicks item 0 of its menu.

I want small named helpers so each test reads as its scenario. I also want every one of these mechanics written once.

A card's name label gets one accessor, `NameLabel`. `Name` reads its text, and a new `NameMenu` reads its `ContextMenuStrip!`, so the knowledge of control index 1 lives in one line. `Labels(form)` returns the `(index, name)` pairs of all cards as a list, and both tuple assertions use it. The add test's check becomes `Assert.Equal(("04", "家庭"), Labels(form)[3])`. That compares the same fourth card's index and name as before, read in one pass.

For the domain actions, `AddDomain(form, name)` queues the prompt and presses the add button. `RenameDomain(menu, name)` queues the prompt and clicks item 0. `DeleteDomain(menu, answer)` queues the confirmation and clicks item 1. They take the menu rather than a card because the rename/delete test deliberately captures the menu once and reuses it after the rename. Its comment says the label is not replaced, so the same menu still belongs to that card. If the helpers looked the card up again, that point would be lost. So `NameMenu` stays a separate step that the test calls once, and the comment above it stays true.

For persistence, `AssertSavedNames(form, params string[] names)` waits for the save and compares `names` against `SavedNames()`. It is an instance method because `SavedNames` is one; `WaitSaved` is probably usable from either. The comparison goes through xUnit's enumerable overload, just as the collection expressions did. Order and exact strings are still checked, so nothing loosens.

For child goals, `AddChildGoal(card, text)` clicks "＋ 添加子目标" and then sets the text of `All(card).OfType<TextBox>().Last(box => !box.Multiline)`. That one expression states both facts from the comment: the box is single-line and it is the newest. It also removes the dependence of the old unfiltered `Last()` on where the multiline primary box falls in the control order. With one child row present, the last single-line box is that row, which is what the old `Find` picked. With two rows present, it is the second row, which is what the old `Last()` picked whenever the primary box came earlier, as the test assumed. The comment moves to the helper's summary so it sits next to the code it describes. `DeleteChildGoal(card, text)` wraps the find-the-row-and-click-item-0 line, with the "item 0 deletes" note kept on it.

I considered folding `Prompt` and `Confirm` into the new helpers and removing them. They are still the one place that knows how to answer each dialog, so they stay and are simply called from the helpers. I also considered a helper for the `Saved().Domains[0]` goal checks. They differ each time, one checking primary and children and one only children, so a helper would hide more than it saves.

The connector test seeds data through `DataStore` and inspects painting. None of the new helpers apply to it, so it stays as it is.

Walk one example through. In the add test today, `Prompt(" 家庭 ")` followed by the click yields a fourth card. The test reads `Cards(form)` twice to build `("04", "家庭")`, then waits and compares `["工作", "健身", "阅读", "家庭"]`. After the change, `AddDomain(form, " 家庭 ")` performs the same two steps in the same order. `Labels(form)[3]` yields the same `("04", "家庭")`. `AssertSavedNames(form, "工作", "健身", "阅读", "家庭")` performs the same wait and the same ordered comparison.

In the delete flow, `DeleteDomain(menu, DialogResult.Cancel)` queues Cancel and clicks item 1, and the count stays 3. `DeleteDomain(menu, DialogResult.OK)` removes the first domain, so `Labels(form)` must equal `[("01", "健身"), ("02", "阅读")]`, exactly as before.

Edge cases are the ones the tests already cover. A null name cancels and a blank name adds nothing; `AddDomain` passes both through to `Prompt` unchanged. The cancelled delete must leave three cards. Every assertion from before remains with the same expected values. The statements run in the same sequence, and the dialogs are still queued before the click that opens them. The tests therefore still pin the trimming, the renumbering, the stored tip dismissal and the saved child goals.

@@ -11,7 +11,10 @@
 {
     private static List<MindMapCard> Cards(Form form) => All(form).OfType<MindMapCard>().ToList();
     private static string Index(MindMapCard card) => card.Controls[0].Text;
-    private static string Name(MindMapCard card) => card.Controls[1].Text;
+    private static Control NameLabel(MindMapCard card) => card.Controls[1];
+    private static string Name(MindMapCard card) => NameLabel(card).Text;
+    private static ContextMenuStrip NameMenu(MindMapCard card) => NameLabel(card).ContextMenuStrip!;
+    private static List<(string, string)> Labels(Form form) => Cards(form).Select(card => (Index(card), Name(card))).ToList();
     private List<string> SavedNames() => Saved().Domains.Select(domain => domain.Name).ToList();
 
     /// <summary>
@@ -25,10 +28,62 @@
     });
 
     /// <summary>
+    /// Answers the name prompt with the given text, or cancels it when the text is null, then
+    /// presses the add button.
+    /// </summary>
+    private static void AddDomain(Form form, string? name)
+    {
+        Prompt(name);
+        Click(form, "＋ 新增领域");
+    }
+
+    /// <summary>
+    /// Item 0 of a domain's name menu renames it, after the prompt is answered with the name.
+    /// </summary>
+    private static void RenameDomain(ContextMenuStrip menu, string name)
+    {
+        Prompt(name);
+        menu.Items[0].PerformClick();
+    }
+
+    /// <summary>
     /// The message box is matched by its type name, and setting DialogResult closes it with that
     /// answer.
     /// </summary>
     private static void Confirm(DialogResult result) => Answer(dialog => dialog.GetType().Name == "MessageBoxForm", dialog => dialog.DialogResult = result);
+
+    /// <summary>
+    /// Item 1 of a domain's name menu deletes it, once the confirmation is answered.
+    /// </summary>
+    private static void DeleteDomain(ContextMenuStrip menu, DialogResult answer)
+    {
+        Confirm(answer);
+        menu.Items[1].PerformClick();
+    }
+
+    /// <summary>
+    /// Each child goal added is a single-line box, and the newest one is the last.
+    /// </summary>
+    private static void AddChildGoal(MindMapCard card, string text)
+    {
+        Click(card, "＋ 添加子目标");
+        All(card).OfType<TextBox>().Last(box => !box.Multiline).Text = text;
+    }
+
+    /// <summary>
+    /// Item 0 of a child row's context menu deletes that child goal.
+    /// </summary>
+    private static void DeleteChildGoal(MindMapCard card, string text) =>
+        Find<LinePanel>(card, row => row.Controls.OfType<TextBox>().Any(box => box.Text == text)).ContextMenuStrip!.Items[0].PerformClick();
+
+    /// <summary>
+    /// Waits for the form to save, then checks the saved domain names in order.
+    /// </summary>
+    private void AssertSavedNames(Form form, params string[] names)
+    {
+        WaitSaved(form);
+        Assert.Equal(names, SavedNames());
+    }
 
     [Fact]
     public void GoalsOfADomainAreEditedAndTheTipShowsOnFirstStartOnly()
@@ -40,19 +95,15 @@
         Assert.Empty(All(form).OfType<OnboardingTip>());
 
         var card = Cards(form)[0];
-        // The multiline box is the domain's primary goal. Each child goal added is a single-line
-        // box, and the newest one is the last.
+        // The multiline box is the domain's primary goal.
         Find<TextBox>(card, box => box.Multiline).Text = "升职";
-        Click(card, "＋ 添加子目标");
-        Find<TextBox>(card, box => !box.Multiline).Text = "学会演讲";
-        Click(card, "＋ 添加子目标");
-        All(card).OfType<TextBox>().Last().Text = "带新人";
+        AddChildGoal(card, "学会演讲");
+        AddChildGoal(card, "带新人");
         WaitSaved(form);
         Assert.Equal("升职", Saved().Domains[0].PrimaryGoal);
         Assert.Equal(["学会演讲", "带新人"], Saved().Domains[0].ChildGoals);
 
-        // Item 0 of a child row's context menu deletes that child goal.
-        Find<LinePanel>(card, row => row.Controls.OfType<TextBox>().Any(box => box.Text == "学会演讲")).ContextMenuStrip!.Items[0].PerformClick();
+        DeleteChildGoal(card, "学会演讲");
         WaitSaved(form);
         Assert.Equal(["带新人"], Saved().Domains[0].ChildGoals);
         form.Close();
@@ -91,19 +142,15 @@
     public void ADomainIsAddedOnlyWithAName()
     {
         var form = Open("longterm");
-        Prompt(null);
-        Click(form, "＋ 新增领域");
         // A cancelled prompt and a name of only spaces both add no card.
-        Prompt("   ");
-        Click(form, "＋ 新增领域");
+        AddDomain(form, null);
+        AddDomain(form, "   ");
         Assert.Equal(3, Cards(form).Count);
 
-        Prompt(" 家庭 ");
-        Click(form, "＋ 新增领域");
+        AddDomain(form, " 家庭 ");
         // The name is trimmed, and the fourth card is numbered "04".
-        Assert.Equal(("04", "家庭"), (Index(Cards(form)[3]), Name(Cards(form)[3])));
-        WaitSaved(form);
-        Assert.Equal(["工作", "健身", "阅读", "家庭"], SavedNames());
+        Assert.Equal(("04", "家庭"), Labels(form)[3]);
+        AssertSavedNames(form, "工作", "健身", "阅读", "家庭");
     }
 
     [Fact]
@@ -112,21 +159,16 @@
         var form = Open("longterm");
         // The menu is taken once from the first card's name label. It is still that card's menu
         // after the rename, because the label is not replaced.
-        var menu = Cards(form)[0].Controls[1].ContextMenuStrip!;
-        Prompt("事业");
-        menu.Items[0].PerformClick();
+        var menu = NameMenu(Cards(form)[0]);
+        RenameDomain(menu, "事业");
         Assert.Equal("事业", Name(Cards(form)[0]));
-        WaitSaved(form);
-        Assert.Equal(["事业", "健身", "阅读"], SavedNames());
+        AssertSavedNames(form, "事业", "健身", "阅读");
 
-        Confirm(DialogResult.Cancel);
-        menu.Items[1].PerformClick();
+        DeleteDomain(menu, DialogResult.Cancel);
         Assert.Equal(3, Cards(form).Count);
-        Confirm(DialogResult.OK);
-        menu.Items[1].PerformClick();
+        DeleteDomain(menu, DialogResult.OK);
         // Once the first domain is deleted, the remaining cards are renumbered from 01.
-        Assert.Equal([("01", "健身"), ("02", "阅读")], Cards(form).Select(card => (Index(card), Name(card))));
-        WaitSaved(form);
-        Assert.Equal(["健身", "阅读"], SavedNames());
+        Assert.Equal([("01", "健身"), ("02", "阅读")], Labels(form));
+        AssertSavedNames(form, "健身", "阅读");
     }
 }
